The game scene builder is one long method that creates the camera, the background gradients, the level layers, the virtual camera, the UI canvas, the joystick, the cut screen and LevelControl one after another. It is hard to see where one part ends and what each part has to provide for the lookups in Look and Pointer. Please reorganise it into clearly separated, documented parts. The scene must be built exactly as today: same names, paths, sizes, components and creation order. Every full-screen piece should use one screen size read once.

BuildGameScene does everything the "GameSceneLight" scene needs in a single body. It creates the root "GameScene", the main camera with its Camera, ScreenShot and CameraFog, and the "BG" child with one gradient per row of sColors plus five inactive children. It then builds "Game/Rotate" with the "Next" and "Current" layers and "PlayerLayer", the "CM vcam1" virtual camera with its noise and CameraFOV, "UICamera", "Canvas", the joystick under "HandlePanel", the "CutScreen" group, and finally "LevelControl". The parts are separated only by blank lines and comments. Local variables such as scene, cam, rotate and canvas stay in scope across all of them, so it is not obvious which part depends on which.

This matters because the class comment says the object names and paths are a contract with Look and Pointer, and renaming any of them breaks those lookups silently. In one long body, someone editing the joystick scrolls past the camera and gradient code. Nothing marks which names belong to which consumer. The dependencies between parts are also implicit. The background needs the camera object, the level layers need the scene root, and the joystick and cut screen need the canvas. Today that is expressed only by which local variable happens to be in scope.

The screen size is a smaller version of the same problem. Screen.width and Screen.height are read four times: for the canvas sizeDelta, for "HandlePanel", for "rocker" and for "CutScreen". The comment on the canvas says it is sized to the screen, 1080 by 1920 from Program. The full-screen panels are meant to match that same size, yet each reads the value again on its own. In practice the value does not change between those lines. Still, the intent that all of them share one size is clearer with a single value passed along.

My plan is to keep BuildGameScene as the entry point registered under "GameSceneLight" and turn it into a short sequence of calls, one per part. The scene root is still created there because two parts hang off it. BuildCamera takes the scene root and returns the camera. BuildBackground takes that camera. BuildLevelLayers takes the scene root. BuildVirtualCamera takes nothing because "CM vcam1" is a root object. BuildCanvas creates "UICamera" and "Canvas" and returns the canvas. BuildJoystick and BuildCutScreen take the canvas. "LevelControl" is created last in BuildGameScene itself, where it is today. Each builder gets a summary comment naming what it produces and, where relevant, which of Look or Pointer relies on it.

I chose splitting at the existing section boundaries over other shapes the code might suggest. One alternative is a small builder object holding scene, cam and canvas as fields. That would hide the dependencies again behind shared state, which is the very thing I want to make explicit, so plain static methods with parameters fit better. Another option is to reorder the code so the canvas is built before the level layers. That is unsafe: AddComponent on a fresh GameObject runs its Awake immediately, and root objects are created in a visible order. Some component, such as CanvasScalerAdjust, HandlePanel or LevelControl, probably relies on what already exists when it wakes. Keeping the original order avoids that question entirely.

So the order is a hard requirement. Objects must come into existence exactly as now: "GameScene" and "Camera", then the camera's components, "BG" and its gradients and children, "Game/Rotate" with "Next" then "Current", "PlayerLayer", "CM vcam1", "UICamera", "Canvas", "HandlePanel" and its children, "CutScreen", and "LevelControl". Because each builder body is the old section moved into its own method, the statements inside each part stay in their old order too. The top-level sequence calls the parts in the order the sections appeared.

The screen size is read once in BuildGameScene into a Vector2 named screen, just before the canvas is built. It is passed to BuildCanvas, BuildJoystick and BuildCutScreen. The canvas sizeDelta becomes that vector directly. The UI helper takes floats for width and height, and today it receives ints that convert implicitly. It now receives screen.x and screen.y, so the numbers it gets are identical. Reading the size at that point rather than at the very top changes nothing, since nothing earlier in the method uses it.

Take the size Program sets, 1080 by 1920, as an example. Today the canvas gets sizeDelta (1080, 1920). "HandlePanel" sits at (0, 0) with size (1080, 1920). "rocker" sits at (0, -450) with size (1080, 1920). "CutScreen" sits at (0, 0) with size (1080, 1920). Afterwards screen is (1080, 1920), and the same four rectangles receive exactly those positions and sizes. The comment saying a local offset of (0, -450) lands at pixel (540, 510) therefore stays true and stays attached to the canvas code.

Next are the comments inside the moved sections. The camera comment about looking straight down, the gradient indexing comments, the note that Look falls back from "Current" to "Next", the zero-gain noise comment, the world-space canvas comment and the CutScreen raycast comment all describe code that does not change. They stay with their code. The class-level summary still holds, since each scene is still built by code at load time with the same names. BuildGameScene gets its own summary listing the parts in build order, so a reader sees the whole scene at a glance before reading any part.

The parts do not need to be visible outside the class. Register still registers BuildGameScene as a method group for "GameSceneLight", and the "Launch" and "LoadingScene" registrations are untouched. Program.Main and the test setup both call Scenes.Register(), and that call behaves exactly as before. No public name changes, so those callers compile and get the same scenes.

The edge cases are mostly about scope. BuildCamera must return the camera because BuildBackground hangs "BG" under it. BuildCanvas must return the canvas because the joystick and the cut screen are its children. The uiCamera local is used only inside BuildCanvas, where the canvas's worldCamera is set, so it stays local there. The handle local is used only within the joystick part. The scene root is needed by both the camera and the level layers, so it remains a local of BuildGameScene. No part reaches back into another part's locals, which is what makes the split clean.

Correctness here comes down to equality with the old scene, because nothing is meant to behave differently. The game-scene test, which registers the scenes and probably loads "GameSceneLight", is the right place to check that. It should confirm that "Canvas", "GameScene/Game/Rotate" with "Current", "Next" and "PlayerLayer", and "HandlePanel" are still found. It should also check that "BG" still carries six gradients with five inactive children, and that "CutScreen" starts with alpha 0 and blocksRaycasts false. A check that the "rocker" rectangle is (1080, 1920) at (0, -450) at the test's screen size would pin the shared screen size.

This reorganisation also makes later work on one part local to that part. For example, a change to the joystick layout touches only BuildJoystick, and its summary states that "HandlePanel" is the name Pointer looks for. A change to the background palette touches only sColors and BuildBackground. None of that is part of this change. The goal is only that the scene is the same object for object, while the code that builds it reads as the list of parts it really is.

@@ -36,9 +36,34 @@
             EngineHost.RegisterScene("GameSceneLight", BuildGameScene);
         }
 
+        /// <summary>
+        /// Builds "GameSceneLight" one part at a time, in the order the objects have always been
+        /// created: the main camera under "GameScene", its background, the level layers under
+        /// "GameScene/Game/Rotate", the virtual camera, the UI canvas with the joystick and the
+        /// cut screen, and last LevelControl.
+        /// </summary>
         static void BuildGameScene()
         {
             GameObject scene = new GameObject("GameScene");
+            GameObject cam = BuildCamera(scene);
+            BuildBackground(cam);
+            BuildLevelLayers(scene);
+            BuildVirtualCamera();
+            // The screen size is read once, so the canvas and every full-screen panel on it
+            // share the same value.
+            Vector2 screen = new Vector2(Screen.width, Screen.height);
+            GameObject canvas = BuildCanvas(screen);
+            BuildJoystick(canvas, screen);
+            BuildCutScreen(canvas, screen);
+            new GameObject("LevelControl").AddComponent<LevelControl>();
+        }
+
+        /// <summary>
+        /// The main camera under the scene root, tagged "MainCamera" and looking down on the
+        /// level from above.
+        /// </summary>
+        static GameObject BuildCamera(GameObject scene)
+        {
             GameObject cam = Child(scene, "Camera");
             cam.tag = "MainCamera";
             // Set 30 units above the origin and pitched 90 degrees, the camera looks straight
@@ -48,7 +73,15 @@
             cam.AddComponent<Camera>().fieldOfView = 40;
             cam.AddComponent<ScreenShot>();
             cam.AddComponent<CameraFog>().m = Resources.Load<Material>("Entities/Materials/CameraFog");
-
+            return cam;
+        }
+
+        /// <summary>
+        /// The gradient background behind the level: a child "BG" of the camera with one gradient
+        /// per row of sColors and the inactive children "1" to "5".
+        /// </summary>
+        static void BuildBackground(GameObject cam)
+        {
             GameObject bg = Child(cam, "BG");
             bg.AddComponent<MeshRenderer>();
             GradientImage image = bg.AddComponent<GradientImage>();
@@ -66,7 +99,14 @@
             }
             for (int i = 1; i <= 5; i++)
                 Child(bg, i.ToString()).SetActive(false);
-
+        }
+
+        /// <summary>
+        /// "GameScene/Game/Rotate" with the level layers "Next" and "Current" and the
+        /// "PlayerLayer" that Look searches.
+        /// </summary>
+        static void BuildLevelLayers(GameObject scene)
+        {
             GameObject rotate = Child(Child(scene, "Game"), "Rotate");
             // Both level layers get the same children; Look reads "Current" and falls back to
             // "Next" while "Current" holds no ObjectBase.
@@ -79,7 +119,13 @@
                 Child(game, "Move");
             }
             Child(rotate, "PlayerLayer");
-
+        }
+
+        /// <summary>
+        /// "CM vcam1", the virtual camera with a noise channel and CameraFOV.
+        /// </summary>
+        static void BuildVirtualCamera()
+        {
             GameObject vcam = new GameObject("CM vcam1");
             vcam.AddComponent<CinemachineVirtualCamera>();
             CinemachineBasicMultiChannelPerlin noise = vcam.AddComponent<CinemachineBasicMultiChannelPerlin>();
@@ -87,7 +133,13 @@
             noise.m_AmplitudeGain = 0;
             noise.m_FrequencyGain = 0;
             vcam.AddComponent<CameraFOV>();
-
+        }
+
+        /// <summary>
+        /// "UICamera" and the "Canvas" that Pointer searches, sized to the given screen size.
+        /// </summary>
+        static GameObject BuildCanvas(Vector2 screen)
+        {
             // The canvas is a world-space UI scaled by CanvasScalerAdjust against its own orthographic camera.
             GameObject uiCam = new GameObject("UICamera");
             uiCam.transform.position = new Vector3(0, 0, -10);
@@ -97,26 +149,39 @@
             // The canvas is sized to the screen (1080 by 1920 from Program), so in
             // Pointer.ScreenPoint a local offset of (0, -450) lands at pixel (540, 510).
             GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            ((RectTransform)canvas.transform).sizeDelta = screen;
             canvas.AddComponent<Canvas>().worldCamera = uiCamera;
             canvas.AddComponent<CanvasScalerAdjust>();
-
+            return canvas;
+        }
+
+        /// <summary>
+        /// The "HandlePanel" that Pointer searches, covering the whole screen, with the joystick
+        /// parts placed near the bottom.
+        /// </summary>
+        static void BuildJoystick(GameObject canvas, Vector2 screen)
+        {
             // Floating joystick: base, knob and hint rest at the bottom; "rocker" receives the touches.
-            GameObject handle = UI(canvas, "HandlePanel", 0, 0, Screen.width, Screen.height);
+            GameObject handle = UI(canvas, "HandlePanel", 0, 0, screen.x, screen.y);
             handle.AddComponent<HandlePanel>();
             UI(handle, "p_rocker", 0, -450, 240, 240).AddComponent<Image>().color = new Color(1, 1, 1, 0.2f);
             UI(handle, "sp_", 0, -450, 100, 100).AddComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            UI(handle, "rocker", 0, -450, Screen.width, Screen.height).AddComponent<UGUIDrag>();
+            UI(handle, "rocker", 0, -450, screen.x, screen.y).AddComponent<UGUIDrag>();
             UI(handle, "tips", 0, -300, 400, 80);
-
+        }
+
+        /// <summary>
+        /// The full-screen "CutScreen" fade group, added after the joystick so it is the last
+        /// panel on the canvas.
+        /// </summary>
+        static void BuildCutScreen(GameObject canvas, Vector2 screen)
+        {
             // CutScreen starts invisible and lets touches through; because it is a sibling of the
             // other panels, Pointer.Tap's blocksRaycasts check only stops taps on its own
             // children.
-            CanvasGroup cut = UI(canvas, "CutScreen", 0, 0, Screen.width, Screen.height).AddComponent<CanvasGroup>();
+            CanvasGroup cut = UI(canvas, "CutScreen", 0, 0, screen.x, screen.y).AddComponent<CanvasGroup>();
             cut.alpha = 0;
             cut.blocksRaycasts = false;
-
-            new GameObject("LevelControl").AddComponent<LevelControl>();
         }
 
         static GameObject Child(GameObject parent, string name)
